The list step prints every value in its rows exactly as the number's default text. Long fractions, for example a computed 0.333333333333333, fill the cell. There is no way to round values or group thousands. On devices with a comma decimal separator, a row can also read differently from the value it records when clicked. Designers need a per-list way to choose how the numbers are displayed, and optionally to display them in the culture-neutral style. What gets recorded on click must stay at full precision. With nothing configured, the rows must look exactly as they do today.

Today each row's two cells are filled by concatenating `step.values[i].ToString()` with `step.unitsA`, and `step.values[i + 1].ToString()` with `step.unitsB`. That is the parameterless ToString, so it uses the general format and the device's current culture. When a row is clicked, `OnItemClick` records the same numbers with `ToString(CultureInfo.InvariantCulture)`. The display and the recorded text therefore already follow different culture rules, and the display has no precision control at all.

The need is a display-only option. The component is a MonoBehaviour, and its caller adds it to a list group and then calls `RunStep(step, this)`. The natural place for per-list presentation settings is a public serialized field on the component, where a designer sets it in the inspector. ListStep is defined elsewhere and may be tied to how steps are authored or loaded, so I leave it alone. I add a `ValueFormat` string that takes any .NET numeric format, such as "F2" or "N0". I also add a `FormatWithInvariantCulture` bool that makes the rows use the same culture as the recorded values.

The formatting goes into one small helper, and both cell assignments call it, so the two columns cannot drift apart. I don't know for certain what element type `step.values` holds. The closure copies it into a double, so it is probably double, but it could be float or int converting implicitly. If the helper took a double, a float such as 0.1f would widen and print "0.100000001490116" instead of today's "0.1". To avoid that, the helper is generic over `System.IFormattable`. It formats the value in its own type, and `ToString(format, culture)` with a null format and the current culture gives the same text as the parameterless ToString. When `ValueFormat` is null or empty, the helper passes null, so an unconfigured list is unchanged.

An invalid format string from the inspector throws FormatException. That would happen inside the row-building loop, after the container and scrollable area have been resized and some rows instantiated, which leaves a half-built list. The helper catches FormatException and falls back to the plain output for that value. A typo then degrades to today's look instead of breaking the step.

Some examples. A value of 3.14159 with units "cm" shows "3.14159cm" today. With `ValueFormat` set to "F2" it shows "3.14cm", and clicking still records "3.14159". On a device using a comma decimal separator, 2.5 with units "kg" shows "2,5kg" today and after the change when nothing is set. With `FormatWithInvariantCulture` enabled it shows "2.5kg", which matches the recorded "2.5". With `ValueFormat` "N0", 12345 shows "12,345" in the invariant culture.

The row layout, the height arithmetic and the click closure don't depend on the cell text, so they stay as they are. `OnItemClick` keeps recording through the invariant culture with no format. Any stored or transmitted values therefore keep their current shape, which matters because whatever listens to `RecordValue` probably parses those strings. I also extend the description comment at the top so it mentions the display option.

A test should pin down a few things. With both fields at their defaults, the cell text equals `value.ToString() + units` for double, and for float if that is the actual type. With "F2", the display is rounded but the string passed to `RecordValue` is not. An invalid format such as "Q" yields the plain text without throwing. The invariant flag switches the decimal separator when the current culture uses a comma.

One edge stays outside this change. An odd-length `step.values` would still index past the end at `i + 1`. That is a separate concern from formatting, so I leave it alone.

@@ -2,7 +2,8 @@
  * A Unity component that shows a two-column list step. It sets a prompt and column headers, builds
  * one clickable row per pair of values, sizes the scroll area to fit the rows, and reports the
  * clicked pair to a listener. Start caches the child UI elements by path, RunStep replaces any
- * earlier rows, and a row click records both values and completes the step.
+ * earlier rows, and a row click records both values and completes the step. The displayed cell
+ * text can use an optional numeric format and culture; the recorded values are never affected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 public class ListScript : MonoBehaviour
 {
     public GameObject ListItemPrefab;
+
+    // Optional numeric format for the displayed cell values, such as "F2" for two decimals or
+    // "N0" for grouped whole numbers. Empty keeps the plain ToString() output. Only the text
+    // shown in the rows changes; the values recorded on click keep full precision.
+    public string ValueFormat;
+
+    // When set, displayed values use the invariant culture, matching the recorded values,
+    // instead of the device culture.
+    public bool FormatWithInvariantCulture;
 
     private Text prompt;
     private Text columnHeaderA, columnHeaderB;
@@ -99,8 +109,8 @@
 			var cellAText = t.Find("CellA/Text").GetComponent<Text>();
 			var cellBText = t.Find("CellB/Text").GetComponent<Text>();
 
-            cellAText.text = step.values[i].ToString() + step.unitsA;
-			cellBText.text = step.values[i + 1].ToString() + step.unitsB;
+            cellAText.text = FormatValue(step.values[i], step.unitsA);
+			cellBText.text = FormatValue(step.values[i + 1], step.unitsB);
 
             var button = item.GetComponent<Button>();
 
@@ -111,6 +121,25 @@
             button.onClick.AddListener(() => OnItemClick(valueA, valueB));
         }
     }
+
+	private string FormatValue<T>(T value, string units) where T : System.IFormattable
+	{
+		var culture = FormatWithInvariantCulture ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+		// A null format with the current culture gives the same text as the plain ToString().
+		var format = string.IsNullOrEmpty(ValueFormat) ? null : ValueFormat;
+		string text;
+		try
+		{
+			text = value.ToString(format, culture);
+		}
+		catch(System.FormatException)
+		{
+			// A bad format from the inspector falls back to the plain output rather than
+			// breaking the list halfway through building it.
+			text = value.ToString(null, culture);
+		}
+		return text + units;
+	}
 
 	private void OnItemClick(double valueA, double valueB)
 	{
